Every switch hooked up through SwitchFollowingAdaptor takes part in following both ways: its own presses are reported to the block, and on/off events from the block are applied to it. There is no way to have a switch that follows the others without driving them, or one that drives the others without being switched by them. Let whoever creates the adaptor choose either one-way arrangement. In every arrangement the switch must still operate its own function and show its LED state. Code that makes no choice must keep today's two-way behaviour.

The adaptor connects one existing switch function to a SwitchFollowingBlock, and the header comment describes two routes through it. A press on the Follow. function goes first to the block and then back to the existing function through the control. In the other direction, FollowSwitch injects on/off events into the existing function along that same route. Both routes are always open, because the constructor takes nothing that says which of them a particular switch should use.

That is awkward whenever the relationship between switches is not symmetrical. A secondary switch may need to change with the main one, while a press on it should affect only its own function. The reverse case is a master switch that drives the others and should not be switched by them. Today, avoiding either effect means not using the adaptor for that switch, which also gives up the half of the behaviour that is wanted.

I want the choice to be made once, at construction, as a three-valued enum: Both, LeadOnly and FollowOnly. Two booleans would also cover these cases, but two adjacent true/false arguments at a call site are easy to swap. They would also permit a fourth combination, in which the switch neither leads nor follows, and an adaptor to a following block has little purpose in that state. Named values make the intention readable where the adaptor is created.

I am keeping the field readonly instead of offering a setter. If the direction could change at runtime, a push could be reported to the block while the switch leads, and the matching release could then be withheld because it no longer does. The other switches would probably stay on. Handling that properly means tracking outstanding pushes in both directions, which is a lot of state for something that is a fixed property of how a panel is arranged.

The new constructor parameter goes last and defaults to FollowDirection.Both. Existing calls with seven arguments therefore compile as they are and get the two-way behaviour. Both is also the first enum member, so the type's zero value means the same thing as the parameter default. A second constructor overload would work too, but it would repeat a long parameter list only to supply one constant.

For the leading side, the check belongs at the top of HandleSwitchValue, before the event type is examined. Guarding only the final report to the block would be too late, because an ON_PRESS is decided by asking the block what the press means. A custom press handler there may well have side effects of its own. Returning at the start means that a FollowOnly switch does not involve the block at all, whatever kind of event arrives.

The check must not go in Input as an early return, though. Input is also where the event is forwarded to the existing function, and a FollowOnly switch has to keep working as an ordinary switch. Leaving that forwarding alone and making HandleSwitchValue return early separates the two concerns. The summary on Input currently says that the block is told first, without qualification, so it needs rewording to cover the FollowOnly case.

For the following side, FollowSwitch is the entry point for injected events, so LeadOnly returns there before any event arguments are built. I considered leaving this to the block, which could skip such adaptors when it distributes a change. That would spread the meaning of the option over two classes, and any other caller of FollowSwitch would have to remember the same rule. With the check in the adaptor, the option holds regardless of who calls.

Take an ON_PUSH on the hardware switch of an adaptor created as FollowOnly. Under the present lines HandleSwitchValue always goes on to interpret the event for the block, and the existing function then receives it as well. Under the new lines HandleSwitchValue returns immediately, so the block hears nothing, and the existing function still gets the same ON_PUSH. The later ON_RELEASE is treated identically, so no half of a push and release pair reaches the block.

Now take FollowSwitch(true, null) on an adaptor created as LeadOnly. At present the null tile info selects the shared On value, which is sent to the existing function. With the new check the method returns and nothing is sent. The same holds when tile info is supplied, and when the first argument is false, so an injected off is ignored just like an injected on. If the block happens to hand an event back to the adaptor it came from, LeadOnly drops that too, and the switch's own press still arrives by the direct route.

LED output needs no condition. It travels from the existing function to the new function's displays, and it shows the state of this switch whichever way following works. The header comment does need a short addition, since it describes both routes as unconditional. The name "SwitchFollowingAdaptor" is also used as a trace source name by SymbolTreeMemoryResolver and VectorTreeActivityService, but they rely only on that text, which stays untouched.

Tests should cover each direction with both kinds of traffic. For FollowOnly, ON_PRESS, ON_PUSH and ON_RELEASE must each reach the existing function and cause no call on the block, including the call that interprets a press, while FollowSwitch still delivers its event. For LeadOnly, presses must reach both the block and the existing function, while FollowSwitch sends nothing for on or off, with and without tile info. A last case should construct the adaptor with the seven original arguments and check that both routes are open.

@@ -6,6 +6,10 @@
  * there. Presses on the new function go first to the owning SwitchFollowingBlock and then back to
  * the existing function through the control. FollowSwitch injects on/off events along that same
  * route.
+ *
+ * The FollowDirection given to the constructor can close one of these routes. A FollowOnly switch
+ * does not report its presses to the block, and a LeadOnly switch ignores FollowSwitch. The
+ * default, Both, leaves the two routes open.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -30,6 +34,32 @@
         /// Prefix for the exposed function's name: a config string "X" gives "Follow.X".
         /// </summary>
         public const string Follow = "Follow.";
+
+        /// <summary>
+        /// Which part a switch takes in following. In every case the switch still operates its own
+        /// existing function and shows that function's LED output.
+        /// </summary>
+        public enum FollowDirection
+        {
+            /// <summary>
+            /// Presses are reported to the block, and on/off events from FollowSwitch are applied.
+            /// </summary>
+            Both,
+            /// <summary>
+            /// Presses are reported to the block, but on/off events from FollowSwitch are ignored.
+            /// </summary>
+            LeadOnly,
+            /// <summary>
+            /// On/off events from FollowSwitch are applied, but presses are not reported to the
+            /// block.
+            /// </summary>
+            FollowOnly
+        }
+
+        /// <summary>
+        /// Fixed at construction, so that a push and its release are always treated alike.
+        /// </summary>
+        private readonly FollowDirection followDirection;
         private readonly FollowingSwitchType followingSwitchType;
         private readonly SwitchFollowingBlock follower;
         private readonly SwitchFollowingAdaptorControl followControl;
@@ -40,10 +70,22 @@
         /// </summary>
         private LedValueEventArgs latestLedValueEventArgs;
 
-        public SwitchFollowingAdaptor(FollowingSwitchType followingSwitchType, string configString, AssignerRegularity regularity, int switchId, int buttonId, AssignerFunctionLocation location, SwitchFollowingBlock follower)
+        /// <summary>
+        /// Attaches to the existing function and exposes the new one for hardware switches.
+        /// </summary>
+        /// <param name="followingSwitchType">Type under which presses are reported to the block</param>
+        /// <param name="configString">Name of the existing function</param>
+        /// <param name="regularity">Regularity of the existing function</param>
+        /// <param name="switchId">Switch id of the existing function</param>
+        /// <param name="buttonId">Button id of the existing function</param>
+        /// <param name="location">Location of the existing function</param>
+        /// <param name="follower">Block that owns this adaptor</param>
+        /// <param name="followDirection">Whether this switch leads, follows or does both</param>
+        public SwitchFollowingAdaptor(FollowingSwitchType followingSwitchType, string configString, AssignerRegularity regularity, int switchId, int buttonId, AssignerFunctionLocation location, SwitchFollowingBlock follower, FollowDirection followDirection = FollowDirection.Both)
         {
             this.followingSwitchType = followingSwitchType;
             this.follower = follower;
+            this.followDirection = followDirection;
 
             string controlName = configString + ".FollowAdaptor.Control";
             followControl = new SwitchFollowingAdaptorControl(controlName, regularity, switchId, buttonId, this);
@@ -63,6 +105,13 @@
         /// <param name="switchValueEventArgs"></param>
         private void HandleSwitchValue(SwitchValueEventArgs switchValueEventArgs)
         {
+            // A switch that only follows must not involve the block at all. Returning before the
+            // event type is examined also keeps ON_PRESS away from the block's press handling.
+            if (followDirection == FollowDirection.FollowOnly)
+            {
+                return;
+            }
+
             var switchMessage = switchValueEventArgs.SwitchValue;
             // Stays null for event types not handled below, in which case nothing is passed to the
             // block.
@@ -104,10 +153,17 @@
         }
 
         /// <summary>
-        /// Incoming switch
+        /// Incoming switch. Does nothing when this switch only leads.
         /// </summary>
         public void FollowSwitch(bool on, TileSwitchValueEventArgs.TileInfo originatingTileInfo)
         {
+            // On and off are both ignored here. The switch's own presses do not come this way, so
+            // they still reach the existing function.
+            if (followDirection == FollowDirection.LeadOnly)
+            {
+                return;
+            }
+
             // With tile info the event is rebuilt as a push or release carrying the originating
             // tile id; without it the shared On/Off values are used. It goes straight to the
             // existing function through followControl, not through followFunction.Input, so
@@ -186,8 +242,9 @@
             }
 
             /// <summary>
-            /// Takes hardware switch events: the block is told first, and then the same event goes
-            /// to the existing function through followControl.
+            /// Takes hardware switch events: the block is told first, unless this switch only
+            /// follows, and then the same event goes to the existing function through
+            /// followControl in every case.
             /// </summary>
             protected override void Input(ValueEventArgs e)
             {
